The zlib header packing only deals with the header by itself. Anyone shrinking a complete zlib stream has to cut off the first two bytes, fold them and splice the rest back together, then reverse all of that when reading. Folding also accepts any two bytes: a header that is not plain deflate, or whose check bits differ from the rebuilt ones, comes back changed without warning. We want to fold and unfold whole streams directly, with headers that would not survive the round trip refused. Existing header folding must give the same results as today.

Fold takes the high nibble of the first header byte and the top three bits of the second and packs them into one byte. Unfold goes the other way: it puts the nibble back, hardcodes the low nibble to 8 for deflate, restores the three flag bits and lets FlgChecksum supply the check bits. Both work on the header alone, so the job people actually have, storing a compressed blob one byte shorter, still leaves the slicing and splicing to the caller. That is easy to get off by one, and it belongs next to the bit layout it depends on.

The second weakness is that Fold loses information silently. It never looks at the low nibble of the first byte or the low five bits of the second, because it assumes Unfold can rebuild them. That holds for an ordinary header: 78 9C folds to 0x47, and 0x47 unfolds to 78 9C. It does not hold for a gzip blob passed by mistake: 1F 8B folds to 0x41, which unfolds to 18 95. Nothing fails at that point, and the damage only appears when somebody tries to inflate the data, well away from the cause.

I want the whole-stream path to refuse such input, and the simplest honest test is the round trip itself. CanFold folds the header, unfolds it and compares the two bytes. The alternative is to check that the compression method is 8 and that the header is divisible by 31, but that is subtly too weak. 78 20 and 78 3F are both divisible by 31 and share the same top three flag bits, so both fold to 0x17, and Unfold always answers 78 20. A divisibility check would let 78 3F through and change it; comparing against what Unfold really produces catches it, and it stays right if the packing is ever adjusted.

I am leaving Fold and Unfold exactly as they are. Making Fold throw would protect everyone, but other code probably calls it already, and such callers may rely on its tolerance; folded bytes may also sit in saved data. So the strictness lives only in the new FoldStream and UnfoldStream, and CanFold is public so a caller can ask first and store the blob as it is when the answer is no. FoldStream throws an ArgumentException rather than handing back its input, because an unfolded stream and a folded one are not distinguishable by their first byte: 0x78 has its top bit clear, just as a folded byte does, and unfolding it would corrupt the data.

With the new methods, the eight-byte stream 78 9C 03 00 00 00 00 01 becomes the seven bytes 47 03 00 00 00 00 01, and UnfoldStream gives the original eight back. The gzip blob is rejected by FoldStream before anything is written. Today the same blob gets 0x41 from Fold with no sign of trouble.

The edges are small. A stream shorter than two bytes has no header, so CanFold says false and FoldStream throws; a stream that is only a header folds to a single byte, with a zero-length copy behind it. On the way back, an empty array is refused, and so is a first byte with the top bit set, since Fold shifts the flags right by one and can never produce that bit. This last check is only a partial guard, since a raw zlib stream starting with 78 still passes it, so callers have to remember which form they stored.

Tests should pin the 78 9C stream in both directions, the one-byte result for a bare header, and the refusals for 1F 8B, 78 3F, a one-byte input, an empty folded array and a folded byte of 0x80 or above. A loop over all 128 folded values is also worthwhile: each one should unfold to a header that CanFold accepts and that folds back to the same value. The summary comment at the top needs to mention whole streams too, since it describes only the header case.

@@ -1,20 +1,52 @@
 /*
- * Packs a two-byte zlib header into one byte and rebuilds it with a valid FCHECK, and inserts or
- * removes a marker block inside a byte array.
+ * Packs a two-byte zlib header into one byte and rebuilds it with a valid FCHECK, either for the
+ * header alone or at the front of a whole zlib stream, and inserts or removes a marker block
+ * inside a byte array.
  */
 using System;
 
 using UnityEngine;
 
 public static class SVBlobObfuscation {
+	private const int HeaderLength = 2; // CMF and FLG
+	
 	public static byte Fold(byte[] normal) {
 		return (byte)((normal[0] >> 4) | ((normal[1] >> 1) & 0xf0));
+	}
+	public static bool CanFold(byte[] normal) {
+		// Fold drops CM and FCHECK and Unfold rebuilds them, so a header survives only if Unfold
+		// arrives at the same two bytes. 78 3F is valid zlib, for example, but comes back as 78 20.
+		if (normal.Length < HeaderLength) {
+			return false;
+		}
+		byte[] rebuilt = Unfold(Fold(normal));
+		return rebuilt[0] == normal[0] && rebuilt[1] == normal[1];
+	}
+	public static byte[] FoldStream(byte[] stream) {
+		if (!CanFold(stream)) {
+			throw new ArgumentException("zlib header cannot be folded without loss", "stream");
+		}
+		byte[] result = new byte[stream.Length - HeaderLength + 1];
+		result[0] = Fold(stream);
+		Buffer.BlockCopy(stream, HeaderLength, result, 1, stream.Length - HeaderLength);
+		return result;
 	}
 	public static byte[] Unfold(byte folded) {
 		byte cmf = (byte)(((folded & 0xf) << 4) | 0x8); // CINFO: LZ77 window size exponent; CM:  deflate
 		byte flg = (byte)((folded & 0x70) << 1);
 		flg = FlgChecksum(cmf, flg);
 		return new byte[]{cmf, flg};
+	}
+	public static byte[] UnfoldStream(byte[] folded) {
+		// Fold never sets the top bit, so a set one means the data did not come from FoldStream.
+		if (folded.Length < 1 || (folded[0] & 0x80) != 0) {
+			throw new ArgumentException("data does not start with a folded zlib header", "folded");
+		}
+		byte[] header = Unfold(folded[0]);
+		byte[] result = new byte[folded.Length - 1 + HeaderLength];
+		Buffer.BlockCopy(header, 0, result, 0, HeaderLength);
+		Buffer.BlockCopy(folded, 1, result, HeaderLength, folded.Length - 1);
+		return result;
 	}
 	public static byte FlgChecksum(byte cmf, byte flg) {
 		// Makes cmf * 256 + flg divisible by 31: for cmf 0x78 and flg 0x80, 30848 % 31 is 3, so 28
